The popup that asks whether absences should be split by module is titled "Selecionar período", but it never lets anyone choose a period. It only offers Sim/Não and hands back a yes/no answer. Any report that needs both the module split and a date range has to collect the dates somewhere else. The popup should optionally ask for a start and end date, prefilled by the caller. It should refuse a start date later than the end date and return the answer together with the chosen dates. Callers that only want the yes/no answer must keep seeing the popup exactly as it is today.

Today the form holds a single `Action<bool>` in `act`, set through `Populate`. When print is clicked, `btImprimir_Click` calls `act(rBtnSim.Checked)` if a callback exists, then closes and disposes the form. The layout has one group box, "Divisão de faltas por módulo", with the two radio buttons. The print button is anchored bottom-right, and the window is 241 by 124. Nothing in these lines deals with dates, yet the window text is "Selecionar período". The popup promises a period choice it cannot deliver, so any caller that needs a range has to gather it separately.

The obvious direction would be to change `Populate` to take a callback with dates. That would break the existing caller, which registers `comModulos => linhas = vm.GetDataComModulos(comModulos)` and expects only the boolean. So I keep `Populate(Action<bool>)` unchanged in signature and effect. Next to it I add an overload, `Populate(Action<bool, DateTime, DateTime>, DateTime inicio, DateTime fim)`. The one-parameter lambda in that caller still binds only to the original overload, because the new one needs three arguments and a three-parameter delegate. There is no overload ambiguity.

The new overload stores its callback in a second field, `actPeriodo`. I considered one field of the wider delegate type and wrapping the boolean callback into it. That would make the boolean-only mode pass dates it never asked for, and it would blur which layout the form should show. Two fields keep the modes explicit. Each `Populate` clears the other field, so the existing rule still holds: the last registration wins. A form populated first with a period callback and then with a boolean one calls only the boolean one, and the reverse is also true. I update the comment on the original `Populate` to say so.

The date controls live in a second group box, `groupBoxPeriodo`. It holds a label and a `DateTimePicker` for the start and another pair for the end, both pickers with `DateTimePickerFormat.Short`. The box sits at (9, 87), directly under the existing box at (9, 9) with height 72, and has the same 224 by 72 size. It starts with `Visible = false`, and the form is still sized 241 by 124 in `InitializeComponent`. As a result, the boolean-only popup looks exactly as it does now.

Switching modes goes through a small `MostrarPeriodo(bool)` helper. It toggles the box and sets the form size to 241 by 200 when the period is shown, or back to 241 by 124 when it is not. The extra 76 pixels make room for the new box. Because `btImprimir` is anchored to the bottom and right, it should follow the bottom edge from y = 92 down to about y = 168. That clears the box, which ends at y = 159. This depends on the platform honouring anchors when `Size` changes after layout, which I still have to check in the browser. If it does not, the button would need an explicit location per mode.

The period overload writes `inicio.Date` and `fim.Date` into the pickers, so a caller passing `DateTime.Now` does not leave a time part in the controls. On print, when `actPeriodo` is set, the handler reads both picker values, again truncated with `.Date`. It compares them before doing anything else. If the start is later than the end, it shows a `MessageBox` and returns without calling the callback. Closing the form there would throw away the user's choice, so it stays open for correction.

Equal dates are accepted, since a single-day period is a legitimate range, and the comparison is strictly `inicio > fim`. When the range is valid, the handler calls `actPeriodo(rBtnSim.Checked, inicio, fim)` and then falls through to the existing `Close()` and `Dispose()`. When only `act` is set, the `else if` branch calls it exactly as before. When neither is set, print still just closes the form.

Two examples show the effect. Take the existing caller. It calls `Populate` with its one-argument lambda and leaves "Não" checked. Today clicking print calls the lambda with false and closes. After the change, `actPeriodo` is null and `act` is set, so the lambda again receives false and the form closes. The window stays 241 by 124 with no date box. Now a caller uses the new overload with 1 September 2023 and 31 January 2024 and the user selects "Sim". Print calls its callback with true, 2023-09-01 and 2024-01-31, then closes. If the user changes the start to 1 February 2024, print shows the message and nothing else happens.

Some edge cases remain. A null callback passed to the period overload leaves both fields null. The box is still shown, but print only closes, which matches the documented behaviour for a missing callback. The comment about "Não" starting checked stays true for both modes, since the radio button setup is unchanged. `InitializeComponent` now creates the five new controls, suspends and resumes layout on the new group box the same way as on `groupBox1`, and adds the box to `Controls` before the existing group.

I leave the window title as it is. It already describes the period mode, and changing it for the boolean mode is a separate decision. The new field and control names follow the file's existing mix of Portuguese names and type prefixes: `lblInicio`, `dtpInicio`, `groupBoxPeriodo`. The validation text is in Portuguese like the rest of the UI.

Tests should pin down several things. Populating with the one-argument lambda and clicking print must still deliver false by default and true after selecting "Sim", with no dates involved. The period overload must deliver the prefilled dates stripped of time. A reversed range must not invoke the callback, while equal dates must. Finally, registering one kind of callback after the other must leave only the later one active.

@@ -13,6 +13,7 @@
         #region Declaração
 
         private Action<bool> act;
+        private Action<bool, DateTime, DateTime> actPeriodo;
         #endregion
 
         #region Metodos
@@ -24,15 +25,46 @@
 
         public void Populate(Action<bool> dataSelect)
         {
-            // A later call replaces the earlier callback; with none set, clicking print only
-            // closes the form.
+            // A later call replaces the earlier callback, including one registered with a period;
+            // with none set, clicking print only closes the form.
             act = dataSelect;
+            actPeriodo = null;
+            MostrarPeriodo(false);
+        }
+
+        public void Populate(Action<bool, DateTime, DateTime> dataSelect, DateTime inicio, DateTime fim)
+        {
+            // Same as above, but the form also asks for a period, prefilled with inicio and fim,
+            // and passes the chosen dates (without time) to the callback.
+            actPeriodo = dataSelect;
+            act = null;
+            dtpInicio.Value = inicio.Date;
+            dtpFim.Value = fim.Date;
+            MostrarPeriodo(true);
+        }
+
+        private void MostrarPeriodo(bool visivel)
+        {
+            groupBoxPeriodo.Visible = visivel;
+            Size = visivel ? new System.Drawing.Size(241, 200) : new System.Drawing.Size(241, 124);
         }
 
         private void btImprimir_Click(object sender, EventArgs e)
         {
             // The no option starts checked, so an untouched form reports false.
-            if (act != null)
+            if (actPeriodo != null)
+            {
+                DateTime inicio = dtpInicio.Value.Date;
+                DateTime fim = dtpFim.Value.Date;
+                if (inicio > fim)
+                {
+                    // Keep the form open so the period can be corrected.
+                    MessageBox.Show("A data de início não pode ser posterior à data de fim.");
+                    return;
+                }
+                actPeriodo(rBtnSim.Checked, inicio, fim);
+            }
+            else if (act != null)
                 act(rBtnSim.Checked);
 
             Close();
@@ -47,6 +79,11 @@
         private GroupBox groupBox1;
         private RadioButton rbtnNao;
         private RadioButton rBtnSim;
+        private GroupBox groupBoxPeriodo;
+        private Label lblInicio;
+        private Label lblFim;
+        private DateTimePicker dtpInicio;
+        private DateTimePicker dtpFim;
 
 
         protected override void Dispose(bool disposing)
@@ -64,7 +101,13 @@
             groupBox1 = new GroupBox();
             rBtnSim = new RadioButton();
             rbtnNao = new RadioButton();
+            groupBoxPeriodo = new GroupBox();
+            lblInicio = new Label();
+            lblFim = new Label();
+            dtpInicio = new DateTimePicker();
+            dtpFim = new DateTimePicker();
             groupBox1.SuspendLayout();
+            groupBoxPeriodo.SuspendLayout();
             SuspendLayout();
             // 
             // btImprimir
@@ -109,8 +152,56 @@
             rbtnNao.TabIndex = 0;
             rbtnNao.Text = "Não";
             // 
+            // groupBoxPeriodo
+            // 
+            groupBoxPeriodo.Controls.Add(dtpFim);
+            groupBoxPeriodo.Controls.Add(lblFim);
+            groupBoxPeriodo.Controls.Add(dtpInicio);
+            groupBoxPeriodo.Controls.Add(lblInicio);
+            groupBoxPeriodo.FlatStyle = FlatStyle.Flat;
+            groupBoxPeriodo.Location = new System.Drawing.Point(9, 87);
+            groupBoxPeriodo.Name = "groupBoxPeriodo";
+            groupBoxPeriodo.Size = new System.Drawing.Size(224, 72);
+            groupBoxPeriodo.TabIndex = 3;
+            groupBoxPeriodo.TabStop = false;
+            groupBoxPeriodo.Text = "Período";
+            groupBoxPeriodo.Visible = false;
+            // 
+            // lblInicio
+            // 
+            lblInicio.AutoSize = true;
+            lblInicio.Location = new System.Drawing.Point(10, 22);
+            lblInicio.Name = "lblInicio";
+            lblInicio.Size = new System.Drawing.Size(35, 13);
+            lblInicio.Text = "Início";
+            // 
+            // dtpInicio
+            // 
+            dtpInicio.Format = DateTimePickerFormat.Short;
+            dtpInicio.Location = new System.Drawing.Point(60, 18);
+            dtpInicio.Name = "dtpInicio";
+            dtpInicio.Size = new System.Drawing.Size(150, 20);
+            dtpInicio.TabIndex = 0;
+            // 
+            // lblFim
+            // 
+            lblFim.AutoSize = true;
+            lblFim.Location = new System.Drawing.Point(10, 48);
+            lblFim.Name = "lblFim";
+            lblFim.Size = new System.Drawing.Size(23, 13);
+            lblFim.Text = "Fim";
+            // 
+            // dtpFim
+            // 
+            dtpFim.Format = DateTimePickerFormat.Short;
+            dtpFim.Location = new System.Drawing.Point(60, 44);
+            dtpFim.Name = "dtpFim";
+            dtpFim.Size = new System.Drawing.Size(150, 20);
+            dtpFim.TabIndex = 1;
+            // 
             // JDivisaoFaltasPorModulo
             // 
+            Controls.Add(groupBoxPeriodo);
             Controls.Add(groupBox1);
             Controls.Add(btImprimir);
             CustomTemplate = "PopUpMove";
@@ -118,6 +209,7 @@
             Size = new System.Drawing.Size(241, 124);
             Text = "Selecionar período";
             groupBox1.ResumeLayout(false);
+            groupBoxPeriodo.ResumeLayout(false);
             ResumeLayout(false);
 
         }
